The audit log contract gives no readable way to tell which operation a route belongs to. Anything that logs a failed or slow call can only print the raw route string. The settings route is shared by the get and the add-or-update calls, so that string alone is ambiguous. Log and error messages need a clear operation name for each route, whether the route is written in full or as a partial segment.

Today `Routes` holds two sets of route strings and nothing else. The full constants, such as `AddAuditLogAsync` = "api/logs/log", are built from `BaseRoute`. The `Partial` segments, such as `Add` = "log", are the same tails without the base. Whoever reports a problem with a call has only those strings to work with. In a log line, "log" beside "logs", or "nextPage" on its own, says little about which contract operation failed. The comment above `AddOrUpdateAuditLogSettingsAsync` already admits that it and `GetAuditLogSettingsAsync` are the same string, so a log entry carrying "api/logs/settings" cannot say which of the two was meant.

I want one place, next to the constants, that turns a route into an operation name for diagnostics. I will add a static method on `Routes` that switches over the constants themselves. That way a route renamed later cannot silently drift from its description. A separate dictionary would be harder to keep in step, and would fail at type load if two keys collide. The switch covers both the full constants and the `Partial` segments, because it is not certain which form the HTTP client passes when it builds requests. It probably uses the partial segments against a base address, but that still has to be checked. The full and partial values used in the switch are all distinct, so stacking both in one case is legal.

The shared settings string is the awkward case. C# rejects two case labels with the same constant value, so only one settings case can exist. Its description has to name both operations rather than guess one. That also means the existing comment on `AddOrUpdateAuditLogSettingsAsync` should say the diagnostic name is deliberately shared. Unknown routes must never throw from a logging path. They fall to a default that echoes the route, and a null route is shown as "(null)" so the message never ends up with empty quotes.

Some examples. `DescribeForLog("api/logs/log")` and `DescribeForLog("log")` both give "AddLog". `DescribeForLog("api/logs/settings")` gives "Settings (get or add/update)". `DescribeForLog("api/logs/other")` gives "unknown audit log route 'api/logs/other'". `DescribeForLog(null)` gives "unknown audit log route '(null)'". Today none of these have any mapping at all, and a caller prints the bare string.

No route value, interface member or signature changes. The client implementing `Interface` keeps compiling as it does now, and nothing on the wire moves. A test should pin each full constant and each `Partial` segment to its expected name. It should also check that the settings route gives the shared name, and that unknown and null input return the fallback text instead of throwing.

@@ -56,6 +56,8 @@
                 public const string BaseRoute = "api/logs";
                 /// <summary>
                 /// Same string as GetAuditLogSettingsAsync, so both resolve to "api/logs/settings".
+                /// For the same reason DescribeForLog cannot tell the two apart and reports this
+                /// route as "Settings (get or add/update)".
                 /// </summary>
                 public const string AddOrUpdateAuditLogSettingsAsync = $"{BaseRoute}/settings";
                 public const string GetAuditLogSettingsAsync = $"{BaseRoute}/settings";
@@ -79,6 +81,42 @@
                     public const string GetById = "byid";
                     public const string GetCategories = "categories";
                 }
+
+                /// <summary>
+                /// Returns a readable operation name for a full route or a partial segment, for use
+                /// in log and error messages. Unknown or null routes are echoed back, never thrown.
+                /// </summary>
+                /// <returns>The operation name for the route</returns>
+                public static string DescribeForLog(string route)
+                {
+                    switch (route)
+                    {
+                        case GetAuditLogSettingsAsync:
+                        case Partial.Settings:
+                            return "Settings (get or add/update)";
+                        case AddAuditLogAsync:
+                        case Partial.Add:
+                            return "AddLog";
+                        case AddAuditLogsAsync:
+                        case Partial.AddLogs:
+                            return "AddLogs";
+                        case GetAuditLogsAsync:
+                        case Partial.Get:
+                            return "GetLogs";
+                        case GetAuditLogsNextAsync:
+                        case Partial.GetNext:
+                            return "GetNextPage";
+                        case GetByIdAsync:
+                        case Partial.GetById:
+                            return "GetById";
+                        case GetCategoriesAsync:
+                        case Partial.GetCategories:
+                            return "GetCategories";
+                        default:
+                            var shown = route ?? "(null)";
+                            return $"unknown audit log route '{shown}'";
+                    }
+                }
             }
         }
     }
